The stored account class holds an access token and its expiresIn text, but no record of when the token arrived, so nothing can tell whether that token is still good. Callers must also build the nested request by hand and copy reply values across themselves. We want a stored account to produce its own access request, to take in a reply, and to say whether its token can still be used, counting a token as unusable once the account or token is replaced by other means. Existing properties and serialized keys must stay as they are.

The class partstech_credentials keeps username, user_apikey, expiresIn, accessToken and sessionId side by side, and every setter only stores its value. The expiresIn field is text copied from the reply, and by its name it is a duration, probably in seconds. A duration means nothing without a starting point, and the class records no starting point. That is the real gap: once the token is stored, the information needed to judge its age is already lost.

The other two halves of the exchange are awkward for a related reason. The comment on GetAccess says that its constructor leaves every field null and that the caller must build and assign the nested credentials. The account details needed for the user pair already sit in partstech_credentials, so each caller has to translate between the flat and the nested shape. On the way back, each caller has to copy accessToken and expiresIn, and can easily copy one and forget the other.

I put all three operations on partstech_credentials, because it is the object that outlives a single exchange. The forms that handle vendors and direct orders already create it with its parameterless constructor, and its username and user_apikey are already passed together to an availability check. CreateRequest builds the nested request, ApplyResponse stores the reply, and HasUsableToken answers the question about age. The constructor stays as it is, so those callers compile and behave as they do now.

An alternative is to put the expiry check on GetAccess_Response, since the reply is where expiresIn first appears. I decide against it because the reply is a message, and the long-lived state is copied out of it. A check there would force callers to keep the reply object as well as the account object, and the two could drift apart.

Serialization decides the form of the additions. The header says that no attribute renames a property, so a serializer that uses member names writes the keys exactly as they are cased. A new public property on any of these types could therefore become a new key. I use methods for the operations and a private field, _tokenReceivedUtc, for the arrival time. Serializers that write public members ignore both, so the keys stay the same.

This has a consequence that I accept. If an account is saved and loaded through such a serializer, the arrival time does not survive, and HasUsableToken returns false afterwards. That costs one extra exchange, which is much better than trusting a token of unknown age. The nullable DateTime expresses this directly: null means that the arrival time is unknown.

The existing setters need attention, because callers can still assign accessToken directly. If they do so after ApplyResponse, the recorded time belongs to the previous token. The accessToken setter therefore clears the time when the value differs from the stored one. The username and user_apikey setters do the same, because a token fetched for one account should not be reported as usable for another. Assigning an identical value keeps the time, so refilling the same settings does not force a new exchange.

I deliberately do not blank accessToken when the account changes. Today a caller can set username and then still read the token it stored earlier, and that result should not change. Only the new question gets the cautious answer. The expiresIn setter stays untouched as well: it changes the stated lifetime of the same token, and HasUsableToken reads that text each time it is called, so no second copy can go stale.

Take an account with username "shop1", user_apikey "k1", accessToken "abc" and expiresIn "3600". Under the present lines, those four strings are all the object can give back, whether the token arrived a minute ago or yesterday. Under the new lines, if ApplyResponse receives that token at 10:00:00 UTC, HasUsableToken returns true at 10:58:59, when the age is 3539 seconds. It returns false at 10:59:00, when the age is 3540 seconds. Setting username to "shop2" at 10:05:00 makes it return false at once, while accessToken still reads "abc".

The limit of 3540 comes from a margin of 60 seconds subtracted from the stated lifetime. Without it, a token could pass the check and then expire while the request that carries it is under way. The margin also absorbs a small delay between the issue of the token and the moment the caller records its arrival. A lifetime of "45" gives a limit of minus 15, so such a token is never reported as usable, and the caller simply asks for a new one each time.

The parsing must not depend on the machine's regional settings, so I use long.TryParse with CultureInfo.InvariantCulture, and NumberStyles.None accepts digits only. A null, empty, signed or otherwise unreadable expiresIn gives false rather than an exception. I compare the age in seconds with the lifetime instead of adding the lifetime to a DateTime, because a very large number would push the date out of range and throw. A negative age, which appears when the clock is set back, also counts as unusable.

ApplyResponse has to cope with a reply that grants nothing, since an error body read into the reply type would probably leave accessToken null. In that case, and for a null reply, it returns false and changes nothing, so an earlier token that is still valid survives a failed exchange. On success it stores the token, the lifetime text and the arrival time together. It leaves username alone, because the configured account should not be rewritten by a reply, and it leaves sessionId alone, because the reply has no counterpart for it.

Two assumptions need to be checked against the service: that expiresIn is in seconds, and that username and user_apikey are what the request expects as the user's id and key. Both times are passed in as parameters, which keeps the class free of a hidden clock and makes the boundaries testable. The cost is that callers must pass UTC values consistently, and the comments say so. The file needs System for DateTime and System.Globalization for the parsing, and the header's claim that the types have no logic has to be corrected.

Tests should pin the boundary on both sides, at 3539 and 3540 seconds for a lifetime of "3600", and should cover a lifetime of "45", a null one and a non-numeric one. They should check that a different username, user_apikey or accessToken makes the token unusable, and that reassigning the same value does not. For CreateRequest, a test should check all six values in their nested places, and for ApplyResponse, that a reply without a token returns false and preserves the previous state. A last test should serialize an account by member name and confirm that only the five existing keys appear.

@@ -1,16 +1,22 @@
 /*
- * Models a token exchange as plain property bags with no logic. GetAccess is the request: an
- * access type and client version, plus a credentials object that pairs a user id and key with a
- * partner id and key. GetAccess_Response carries back the token type, access and refresh tokens,
- * expiry, user name and partner. A separate flat class keeps a user name, user API key, expiry,
- * access token and session id together. No attribute renames a property, so a serializer that uses
- * member names writes keys with the exact casing shown.
+ * Models a token exchange. The request and reply types are plain property bags with no logic.
+ * GetAccess is the request: an access type and client version, plus a credentials object that
+ * pairs a user id and key with a partner id and key. GetAccess_Response carries back the token
+ * type, access and refresh tokens, expiry, user name and partner. A separate flat class keeps a
+ * user name, user API key, expiry, access token and session id together; it also builds the
+ * request, takes in the reply and tells whether the stored token can still be used. No attribute
+ * renames a property, so a serializer that uses member names writes keys with the exact casing
+ * shown.
  */
+using System;
+using System.Globalization;
+
 namespace VIP
 {
     /// <summary>
-    /// The request body. The constructor leaves every field null, so the caller must build and
-    /// assign the nested credentials before sending.
+    /// The request body. The constructor leaves every field null, so a caller that uses it directly
+    /// must build and assign the nested credentials before sending.
+    /// partstech_credentials.CreateRequest returns a request with all of them in place.
     /// </summary>
     public class GetAccess
     {
@@ -261,8 +267,9 @@
     }
 
     /// <summary>
-    /// Unlike the request and reply classes it nests nothing, and its sessionId has no counterpart
-    /// in either of them.
+    /// The stored account and its current token. Unlike the request and reply classes it nests
+    /// nothing, and its sessionId has no counterpart in either of them. Its operations are methods
+    /// rather than properties, so that they never turn into serialized keys.
     /// </summary>
     public class partstech_credentials
     {
@@ -277,6 +284,16 @@
         private string _expiresIn;
         private string _accessToken;
         private string _sessionId;
+        /// <summary>
+        /// When the reply that carried the current access token arrived, or null when that is
+        /// unknown or the token no longer belongs to the stored account.
+        /// </summary>
+        private DateTime? _tokenReceivedUtc;
+        /// <summary>
+        /// A token this close to its expiry counts as expired, so that it does not lapse while a
+        /// request that carries it is under way.
+        /// </summary>
+        private const long ExpiryMarginSeconds = 60;
         public string username
         {
             get
@@ -286,6 +303,10 @@
 
             set
             {
+                if (value != _username)
+                {
+                    _tokenReceivedUtc = null;
+                }
                 _username = value;
             }
         }
@@ -298,6 +319,10 @@
 
             set
             {
+                if (value != _user_apikey)
+                {
+                    _tokenReceivedUtc = null;
+                }
                 _user_apikey = value;
             }
         }
@@ -322,6 +347,10 @@
 
             set
             {
+                if (value != _accessToken)
+                {
+                    _tokenReceivedUtc = null;
+                }
                 _accessToken = value;
             }
         }
@@ -337,6 +366,72 @@
                 _sessionId = value;
             }
         }
+
+        /// <summary>
+        /// Builds the complete request for this account. The user pair comes from username and
+        /// user_apikey; the partner pair is not stored here, so the caller supplies it.
+        /// </summary>
+        public GetAccess CreateRequest(string accessType, string clientVersion, string partnerId, string partnerKey)
+        {
+            user userPair = new user();
+            userPair.id = _username;
+            userPair.key = _user_apikey;
+
+            partner partnerPair = new partner();
+            partnerPair.id = partnerId;
+            partnerPair.key = partnerKey;
+
+            credentials pairs = new credentials();
+            pairs.user = userPair;
+            pairs.partner = partnerPair;
+
+            GetAccess request = new GetAccess();
+            request.accessType = accessType;
+            request.ClientVersion = clientVersion;
+            request.credentials = pairs;
+            return request;
+        }
+
+        /// <summary>
+        /// Stores the token and expiry of a reply, with the UTC time at which it arrived. A reply
+        /// without an access token returns false and leaves everything stored here unchanged.
+        /// username and sessionId are never touched.
+        /// </summary>
+        public bool ApplyResponse(GetAccess_Response response, DateTime receivedUtc)
+        {
+            if (response == null || string.IsNullOrEmpty(response.accessToken))
+            {
+                return false;
+            }
+
+            _accessToken = response.accessToken;
+            _expiresIn = response.expiresIn;
+            _tokenReceivedUtc = receivedUtc;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored token can still be used at the given UTC time. expiresIn is
+        /// read as whole seconds counted from the arrival of the reply. The answer is false when
+        /// the arrival time is unknown or expiresIn is not a plain number.
+        /// </summary>
+        public bool HasUsableToken(DateTime nowUtc)
+        {
+            if (!_tokenReceivedUtc.HasValue)
+            {
+                return false;
+            }
+
+            long lifetimeSeconds;
+            if (!long.TryParse(_expiresIn, NumberStyles.None, CultureInfo.InvariantCulture, out lifetimeSeconds))
+            {
+                return false;
+            }
+
+            // A negative age means the clock was set back, so the real age is unknown.
+            double ageSeconds = (nowUtc - _tokenReceivedUtc.Value).TotalSeconds;
+            return ageSeconds >= 0 && ageSeconds < lifetimeSeconds - ExpiryMarginSeconds;
+        }
     }
 
 }
